The callback delegates in `UnsafeNativeMethods` do not say which calling convention native code uses to call them. All DCP.dll entry points here are imported as Cdecl, and the native side almost certainly calls its callbacks the same way. The marshaller, though, builds stdcall thunks for unattributed delegates. In a 32-bit process every callback then leaves the native stack off by the size of its arguments. Sending tests and answering order or patient queries can crash or corrupt state.

Native code must be able to call every registered callback safely in both 32-bit and 64-bit processes.

Each `dcpSet...CB` import takes a delegate with `[MarshalAs(UnmanagedType.FunctionPtr)]`, and the marshaller turns that delegate into a native function pointer. The delegate types it converts are declared at the bottom of `UnsafeNativeMethods`, from `CancelSendMultifileTestDcpCB` through `SendTestDcpCB`. None of them carries an `UnmanagedFunctionPointer` attribute. When that attribute is absent, the thunk uses the platform default, which on 32-bit Windows is stdcall. The imports themselves are all declared with `CallingConvention.Cdecl`, so the library exports cdecl functions. Its callback typedefs are very probably cdecl too, because nothing in the code suggests a mixed convention.

On x64 there is only one calling convention, so the mismatch stays hidden there. It is a real defect on x86. Take `RequestToSendTestDcpCB`, which has six arguments: the context pointer, the site (a ushort, which still occupies a full 4-byte slot), two uints, and two by-ref struct pointers. That is 24 bytes on the stack. Today the stdcall thunk returns with `ret 24`, and the cdecl caller in DCP.dll then adds 24 to ESP again. The native stack ends 24 bytes higher than it should. After the change the thunk is cdecl, so it returns with a plain `ret`, and only the caller releases the 24 bytes.

`SendTestDcpCB` is hit on every single-file test. It has nine arguments, which probably makes 36 bytes if `XsdBoolean` is an int-sized enum, so it would skew the stack by that much. Depending on how the native caller restores its frame, this can go unnoticed or can crash after the callback returns.

The fix is to state the convention on every native callback delegate with `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]`. `System.Runtime.InteropServices` is already imported, so no new using is needed.

I considered two other routes and rejected both. Switching the imports to StdCall would be wrong, because the exports are cdecl. Passing an `IntPtr` from `Marshal.GetFunctionPointerForDelegate` instead of the delegate does not help either, because that method also takes the convention from the delegate type. The attribute on the type is the one place that governs the thunk, and it covers both paths.

I leave the attribute's `CharSet` at its default. That default is Ansi, which is what the unattributed string parameters already get and what the explicit `LPStr` parameters state, so the string marshaling stays the same.

The attribute goes on all fourteen `...DcpCB` delegates and nowhere else. Those are the order, patient, multifile and single-test callbacks. The public handler delegates such as `SendTestHandler` and `RequestToSendTestsHandler` are never handed to native code. They take managed types and no context pointer, so they need nothing. The delegate signatures themselves do not change, so the wrapper code that builds these delegates and keeps them alive keeps compiling as it is. The existing rule about keeping a registered delegate referenced still holds, and the comment on `dcpSetRequestToSendTestsCB` stays accurate. The summary above `CancelSendMultifileTestDcpCB` already describes the shared shape of the native callbacks, so I extend it to say they are all cdecl. That way the next callback added to this group gets the same attribute.

A test should pin down that every nested delegate type of `UnsafeNativeMethods` carries `UnmanagedFunctionPointerAttribute` with `CallingConvention.Cdecl`. That can be checked by reflection over the nested types deriving from `MulticastDelegate`, which makes a future callback without the attribute fail. A further check belongs in a 32-bit run: register a send-test callback, drive the native side through a send, and confirm the process survives repeated callbacks without a stack fault.

@@ -409,33 +409,49 @@
         public static extern void dcpSetChangeOrderStatusCB(IntPtr dcpContext, [MarshalAs(UnmanagedType.FunctionPtr)] ChangeOrderStatusDcpCB changeOrderStatus);
         /// <summary>
         /// Each native callback returns an int and receives the context pointer and the site first;
-        /// out parameters carry reply data back to native code.
-        /// </summary>
+        /// out parameters carry reply data back to native code. Native code calls every callback
+        /// with the Cdecl convention, like its entry points, so each callback delegate is marked
+        /// Cdecl; without it the marshaller would build stdcall thunks on 32-bit processes.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CancelSendMultifileTestDcpCB(IntPtr dcpContext, ushort site, string testUniqueId, out string serverTestUniqueId);
         /// <summary>
         /// [In] ref passes a pointer to a native struct that is read but not copied back, while the
         /// out struct is filled by the handler on return.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int ChangeOrderStatusDcpCB(IntPtr dcpContext, ushort site, [In] ref DcpOrdersChange ordersToChange, out DcpOrdersChange ordersChanged);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int GetOrdersDcpCB(IntPtr dcpContext, ushort site, [In] ref DcpGetOrdersQuery getOrdersQuery, out DcpOrders ordersReply);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int QueryForPatientsByPatInfoDcpCB(IntPtr dcpContext, ushort site, [In] ref DcpPatientInfo patInfo, out DcpPatients patientList);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int QueryForPatientsByPidDcpCB(IntPtr dcpContext, ushort site, string patientId, string issuingAuthority, [In] ref DcpFormatType formatType, out DcpPatients patientList);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int RequestOrderListByLocationDcpCB(IntPtr dcpContext, ushort site, [In] ref DcpOrderListCommon orderListCommon, string locationList, out DcpOrderListReply orderListReply);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int RequestOrderListByNameDcpCB(IntPtr dcpContext, ushort site, [In] ref DcpOrderListCommon orderListCommon, string familyName, string firstName, XsdBoolean doClosest, out DcpOrderListReply orderListReply);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int RequestOrderListByPidDcpCB(IntPtr dcpContext, ushort site, [In] ref DcpOrderListCommon orderListCommon, string patientId, string authority, out DcpOrderListReply orderListReply);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int RequestOrderListByVisitDcpCB(IntPtr dcpContext, ushort site, [In] ref DcpOrderListCommon orderListCommon, string visit, out DcpOrderListReply orderListReply);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int RequestToSendMultifileTestDcpCB(IntPtr dcpContext, ushort site, uint numberOfTests, uint nextTestTotalSize, TestPriority nextTestPriority, XsdBoolean nextTestIgnoreDuplicate, [In] ref DcpPatientTestInfo testInfo, out string testUniqueId);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int RequestToSendMultifileTestFileDcpCB(IntPtr dcpContext, ushort site, string nextTestUniqueId, uint nextFileSize, uint nextFileNumber, [In] ref DcpFormatType nextTestFormatType, out string testUniqueId);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int RequestToSendTestDcpCB(IntPtr dcpContext, ushort site, uint numberOfTests, uint testSize, [In] ref DcpFormatType formatType, [In] ref DcpPatientTestInfo testInfo);
         /// <summary>
         /// The strings are marked LPStr explicitly, so they arrive as ANSI; the file bytes come in
         /// a DcpBinaryData struct by reference, not as a managed array.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int SendMultifileTestFileDcpCB(IntPtr dcpContext, ushort site, [MarshalAs(UnmanagedType.LPStr)] string testUniqueId, [MarshalAs(UnmanagedType.LPStr)] string fileName, [MarshalAs(UnmanagedType.LPStr)] string fileTitle, uint fileNumber, XsdBoolean isLastFile, [In] ref DcpFormatType formatType, [In] ref DcpBinaryData testData, out DcpSendMultifileTestFileReply sendMultifileTestFileReply);
         /// <summary>
         /// Carries the whole test in one call, with the reply returned through the out
         /// DcpSendTestReply whose layout is declared at the top of this file.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int SendTestDcpCB(IntPtr dcpContext, ushort site, [In] ref DcpFormatType formatType, [In] ref DcpPatientTestInfo testInfo, [MarshalAs(UnmanagedType.LPStr)] string fileName, TestPriority priority, XsdBoolean ignoreDuplicate, [In] ref DcpBinaryData testData, out DcpSendTestReply sendTestReply);
     }
 }
